A ranking row copes badly when its rank or its rank backgrounds are not as expected. If no valid rank comes back for a player, the row prints the raw number, such as 0 or -1, as if it were a real place. If a background slot is left empty in the inspector, filling the row fails with an exception that does not say which slot is at fault.

Show "-" for a missing rank and log a warning naming the auid. Report a wrong number of backgrounds or an empty slot clearly at start-up, and let the row switch its remaining backgrounds. Valid ranks must look as they do today.

The rank cell has two weak spots. The first is the text: the result of getActualRanking goes straight into UILabel_Ranking through ToString, whatever its value. The second is the background loop, which calls SetActive on every element of GameObject_RankingBackground without asking whether the slot is filled. Both concern the same cell, and in both the row hides the real problem: one shows a number that means nothing, the other fails with an exception that names neither the row nor the slot.

Ranks here start at 1. The array comment ties entries 0 to 2 to ranks 1 to 3, and visibleIndex is the rank minus one. So any value below 1 is not a place in the ranking. I do not know which value the history returns when it has no match for an auid; it is probably 0 or -1, and that should be checked. Testing for anything below 1 covers both, so the row does not depend on which one it is. With 0 the label reads "0" today and will read "-"; with -1 it reads "-1" today and will also read "-". With 9 it reads "9" before and after.

I choose "-" because a player needs a neutral mark there, and a bare dash reads as "no value" without a new localized text. I do not want to reset the whole row in this case. The record exists, and the header says a row also carries level, name, combat power and score, which remain useful when only the rank is missing. The background choice for such a row stays as it is, since the calculation of visibleIndex is untouched.

The dash alone would hide the inconsistency from us, so a warning goes with it, carrying the auid and the value that came back. A warning fits better than an error, because the row is still usable. It is written each time such a row is filled, so a list that refreshes often could repeat it. I accept that, as the case should be rare: the caller takes its record from the same history that is then asked for the rank. The caller also passes null when its index is -1, and by the header comment that resets the row, so a deliberately empty row should not trigger the warning.

For the backgrounds, take four slots with the second one empty, and visibleIndex 3. Today the loop turns off entry 0, then throws at entry 1, so entries 2 and 3 are never switched and keep whatever state they had. The exception also leaves the method and reaches whoever is filling the row. With the empty slot skipped, entry 0 goes off, entry 2 goes off and entry 3 goes on, which is the right picture for that row.

Skipping silently would trade a loud failure for a quiet one, so the mistake has to be reported elsewhere. Awake is the natural place: it already does the one-time setup of the caption, and the inspector assignment is fixed by then. Reporting inside the loop instead would repeat the same message on every fill. The check compares the length with 4 and names each empty slot by index. Passing the component as log context lets someone click through to the object in the editor.

A wrong length deserves its own message because it does not throw at all. With three entries and visibleIndex 3, nothing matches and every background is simply off. I only report this and do not substitute another entry, since showing the third-place background for ninth place would be misleading. If a row is filled while inactive, Awake has probably not run yet, and the report then comes once the object is activated; the skip works regardless.

A test should pin down that a lookup result of 0 or -1 gives "-" and one warning containing the auid, and that 1 and 9 still give "1" and "9" with none. For the backgrounds, it should leave one slot empty, expect an error naming that index, and confirm that the slots after it are still switched. A three-entry array should yield the count message, and a complete set of four should log nothing.

@@ -1,7 +1,7 @@
 /*
  * Renders one ranking row. It shows the player's rank with one of four rank backgrounds, plus
  * level, name and combat power looked up by auid, and the score. A null record resets the row and
- * hides every background.
+ * hides every background. A player without a valid rank shows "-" as the rank.
  */
 using UnityEngine;
 
@@ -26,7 +26,7 @@
             public UILabel UILabel_Ranking;
             /// <summary>
             /// The array order must match the rank: entries 0–2 for ranks 1–3, and entry 3 for
-            /// every other rank.
+            /// every other rank. A wrong number of entries or an empty entry is reported in Awake.
             /// </summary>
             [Tooltip("텍스트 : 순위에 따른 배경. (1, 2, 3, 기타 총 4개)")]
             public GameObject[] GameObject_RankingBackground;
@@ -50,6 +50,32 @@
             // The combat power caption is fixed, so it is localized once here and not on every
             // SetData.
             uiElements.UILabel_PowerTitle.localize("Glossary.CombatPower");
+
+            checkRankingBackgrounds();
+        }
+
+        private void checkRankingBackgrounds()
+        {
+            // One each for ranks 1, 2 and 3, and one shared by every other rank.
+            const int expectedCount = 4;
+
+            GameObject[] backgrounds = uiElements.GameObject_RankingBackground;
+            if (backgrounds.Length != expectedCount)
+            {
+                Debug.LogError(string.Format(
+                    "[PopUpMyInfoLogRankingListItem] '{0}' needs {1} ranking backgrounds, but has {2}.",
+                    name, expectedCount, backgrounds.Length), this);
+            }
+
+            for (int i = 0; i < backgrounds.Length; i++)
+            {
+                if (backgrounds[i] == null)
+                {
+                    Debug.LogError(string.Format(
+                        "[PopUpMyInfoLogRankingListItem] '{0}' has no object assigned to ranking background {1}.",
+                        name, i), this);
+                }
+            }
         }
 
         void Reset() 
@@ -94,7 +120,18 @@
             // The rank shown is looked up again from the history by auid, not read from the record
             // passed in.
             int actualRanking = Singleton<DataManager>.Instance.oad.history.getActualRanking(data.auid);
-            uiElements.UILabel_Ranking.text = actualRanking.ToString();
+            // Ranks start at 1, so a lower value is no real place and must not be shown as one.
+            if (actualRanking < 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "[PopUpMyInfoLogRankingListItem] No valid ranking for auid {0} (got {1}).",
+                    data.auid, actualRanking), this);
+                uiElements.UILabel_Ranking.text = "-";
+            }
+            else
+            {
+                uiElements.UILabel_Ranking.text = actualRanking.ToString();
+            }
 
             // rank -1 -> 배경index 0. visibleIndex range : 0~3
             int visibleIndex = actualRanking - 1;
@@ -111,7 +148,12 @@
             // others.
             for (int i = 0, count = uiElements.GameObject_RankingBackground.Length; i < count; i++) 
             {
-                uiElements.GameObject_RankingBackground[i].SetActive(i == visibleIndex);
+                GameObject background = uiElements.GameObject_RankingBackground[i];
+                // Awake reports an empty entry. It is skipped here so that the remaining
+                // backgrounds are still switched.
+                if (background == null)
+                    continue;
+                background.SetActive(i == visibleIndex);
             }
         }
     }
